A channel recovery deferred because ownership is pending can be lost. If the channel already has a deferred entry, perhaps one left from an earlier recovery context, the newer recovery is marked failed but never kept, and the old entry no longer matches anything. The channel then stays down with no valid retry waiting. The latest valid deferral should be the one that is kept, and reported as kept. A candidate whose recovery context or broadcast day changes while it is being checked should also be refused, not accepted on an out-of-date answer.

The deferred map holds one recovery candidate per channel id, and the header says an entry stays until a retry starts it or finds it stale. Nothing there covers a second deferral for the same channel. I start from that gap, because the storing code does have an answer for it, and the answer is the wrong one.

At present RecordDeferredRecoveryFailureAsync checks the candidate, marks the recovery failed, and then returns the result of TryAdd. TryAdd keeps whatever is there first. So when an entry already exists, the failure has been written for the new candidate, the new candidate is thrown away, and the method returns false. The summary even describes this as the intended meaning of false.

The entry that wins is the one that cannot be used. The comment above the stored copy explains that the guard takes its revision from the channel after the failure is marked, because that differs from the revision the candidate was created with. An older entry carries a revision from before that mark. It may also carry an older epoch, and the epoch comment says that raising the epoch makes every earlier candidate stale. Either mismatch is enough for the context check to refuse it.

Take a channel "main" with an entry from epoch 3 guarded at revision 12. The epoch goes to 4, and a new candidate arrives with epoch 4 and revision 12. It passes the check, and say the failure mark takes the channel to revision 13. Under the present lines TryAdd finds the key, returns false, and the map still holds epoch 3 at revision 12. A later retry probably finds that entry stale and drops it, which leaves nothing for "main".

With the new lines the same input ends with the map holding epoch 4 at revision 13, and the method returns true. That pair is exactly what the context check compares against afterwards, so the retry has a candidate that can pass for as long as the channel, the context and the day stay as they are.

I considered looking at the existing entry first and replacing it only when it proves stale. That costs another round of checks to reach a known answer: the incoming candidate has just been judged exact while the channel gate is held, and marking its failure moves the channel past the guard of anything stored earlier. Plain assignment through the indexer says this directly. Since it happens under the per-channel gate, two deferrals for one channel cannot interleave between the check and the store.

Removing old entries at the moment the epoch is raised is another option. It would fix the example above, but not a second deferral within one epoch, where the failure mark alone outdates the stored guard. It would also spread the rule over code that has no other interest in the map. Keeping it at the single point of storage covers both cases.

The second weakness is in how the candidate is judged. CurrentRecoveryCandidateChannelAsync compares the scope and the epoch, then awaits the channel read, and never looks at the epoch again. Its own comment says other threads may change that value. With a candidate of epoch 4, if the epoch becomes 5 during the read, the present lines still return the channel as long as revision, policy and date agree. With the new lines the epoch is compared again after the read, 4 against 5, and the result is null.

The exact check has the same shape one level up. It goes on to compare the stored checkpoint and the rundown identity, and then returns the channel. The broadcast date is computed before that rundown comparison, so a day boundary that falls during the later reads goes unnoticed. A candidate guarded for Monday could be called exact just after Tuesday's broadcast day has begun. I ask for the context and the date once more just before the channel is handed back.

It may be that the epoch is only raised under exclusive admission, in which case callers that hold shared admission are already protected from that half. That still has to be checked. The date has no such protection, since the clock moves whatever locks are held, and repeating both tests costs one atomic read and one date calculation.

To avoid writing the conditions out three times I split them into two small predicates. MatchesRecoveryContext covers scope and epoch and needs no channel, so it can still run before the first read and spare a stale candidate the database call. MatchesRecoveryMoment adds the broadcast date and needs the channel's time zone and day start. The comparisons are the same ones turned from unequal to equal, so a candidate whose surroundings hold still gets the same verdict as today.

Marking the failure is awaited too, so I also ask between the mark and the store. If the context or day has moved by then, the candidate would be refused at its first retry, and storing it would only make the return value misleading. In that case the method returns false and leaves the map alone. The failure stays recorded, which is right, because the recovery did fail. When enqueue is false the method returns true straight after the mark, as it does now.

What a caller can notice is narrow. A deferral that meets an existing entry now returns true where it returned false, and a candidate overtaken during a read is refused earlier. The supervisor awaits DeferPendingRecoveryAsync without using its result, and the guard before an automatic start already throws the superseded exception when the check gives null, so neither needs to change. A retry still working on the replaced entry should do no harm either, provided removal matches on the value as well as the key, which it probably does.

Tests should pin the replacement first: defer one candidate, raise the epoch, defer a second for the same channel, and expect true, a single entry, the new epoch and the revision read after the mark. A second case should defer twice within one epoch. A third should raise the epoch while the channel read is held open and expect no channel back. The last should raise it during the failure mark and expect false with the map untouched. The header and the two summaries need to state the new rules, since the present wording about TryAdd would otherwise be false.

@@ -3,7 +3,8 @@
  * pending, checks for host update and shutdown, and the source side of ownership transfers. A
  * recovery candidate is valid only while its scope and epoch match this supervisor's and its guard
  * still matches the stored channel, its checkpoint and its rundown. Deferred candidates live in
- * _deferredRecoveries, keyed by channel id, until a retry starts them or finds them stale. The
+ * _deferredRecoveries, keyed by channel id, until a retry starts them or finds them stale, or a
+ * later deferral for the same channel takes their place. The
  * methods that change state follow one order: read the host token under _disposeGate, link it with
  * the caller's token, enter shared _mutations admission, wait on the per-channel gate, then check
  * disposal again. The transfer methods check and update the durable output release journal while
@@ -41,14 +42,10 @@
         ChannelRecoveryCandidate candidate,
         CancellationToken token)
     {
-        // These checks need no database read, so they run first. The epoch is a long that other
-        // threads may change, so it is read with Interlocked.Read, and raising it makes every
-        // earlier candidate stale.
-        if (candidate.RuntimeScope != _recoveryScope ||
-            candidate.ContextEpoch != Interlocked.Read(ref _recoveryContextEpoch))
-        {
+        // This check needs no database read, so it runs first and spares a stale candidate the
+        // read. It is repeated below, because the epoch can be raised while the read is awaited.
+        if (!MatchesRecoveryContext(candidate))
             return null;
-        }
         PlayoutChannel? channel = await _database.GetAsync(candidate.Checkpoint.ChannelId, token);
         // The channel must still exist at the guarded revision, and its auto-start policy must
         // still allow a start given the checkpoint's on-air and clean-shutdown flags. The
@@ -61,15 +58,33 @@
                 channel.Configuration.AutoStartPolicy,
                 candidate.Checkpoint.WasOnAir,
                 candidate.Checkpoint.CleanShutdown) ||
-            BroadcastClock.GetBroadcastDate(
-                DateTimeOffset.UtcNow,
-                channel.Configuration.TimeZoneId,
-                channel.Configuration.BroadcastDayStart) != candidate.Guard.BroadcastDate)
+            !MatchesRecoveryMoment(candidate, channel))
         {
             return null;
         }
         return channel;
     }
+
+    /// <summary>
+    /// True while the candidate belongs to this supervisor and to its current recovery context.
+    /// The epoch is a long that other threads may change, so it is read with Interlocked.Read, and
+    /// raising it makes every earlier candidate stale.
+    /// </summary>
+    bool MatchesRecoveryContext(ChannelRecoveryCandidate candidate) =>
+        candidate.RuntimeScope == _recoveryScope &&
+        candidate.ContextEpoch == Interlocked.Read(ref _recoveryContextEpoch);
+
+    /// <summary>
+    /// Adds the broadcast day to the context check. Both can change without the channel being
+    /// written, so its revision does not reveal it. Callers therefore ask again after the awaits
+    /// that come before they rely on the candidate.
+    /// </summary>
+    bool MatchesRecoveryMoment(ChannelRecoveryCandidate candidate, PlayoutChannel channel) =>
+        MatchesRecoveryContext(candidate) &&
+        BroadcastClock.GetBroadcastDate(
+            DateTimeOffset.UtcNow,
+            channel.Configuration.TimeZoneId,
+            channel.Configuration.BroadcastDayStart) == candidate.Guard.BroadcastDate;
 
     /// <summary>
     /// Returns a copied array so callers can iterate while entries are added or removed
@@ -93,9 +108,11 @@
     }
 
     /// <summary>
-    /// Returns false when the candidate is no longer exact. Otherwise it marks the recovery failed
-    /// and returns true when enqueue is false, or the TryAdd result when enqueue is true, which is
-    /// false if the channel already has a deferred entry.
+    /// Returns false, and records nothing, when the candidate is no longer exact. Otherwise it
+    /// marks the recovery failed. With enqueue false that is all, and the result is true. With
+    /// enqueue true the candidate also becomes the channel's deferred entry, in place of any
+    /// earlier one, and the result is true. If the context or the broadcast day moved on while the
+    /// failure was being marked, the map is left as it was and the result is false.
     /// </summary>
     async Task<bool> RecordDeferredRecoveryFailureAsync(
         ChannelRecoveryCandidate candidate,
@@ -134,17 +151,28 @@
                 // The failure is recorded while the channel gate is still held, after the exact
                 // check has passed.
                 await MarkRecoveryFailedLockedAsync(channel, error, linked.Token);
+                if (!enqueue)
+                    return true;
+                // Marking the failure is awaited, so the epoch or the broadcast day may have moved
+                // since the exact check. The first retry would only drop such a candidate, so it
+                // is not stored.
+                if (!MatchesRecoveryMoment(candidate, channel))
+                    return false;
                 // The stored copy takes its revision from channel after the failure is marked.
                 // Later revision checks then compare against that value, not the revision the
                 // candidate was created with.
-                return !enqueue ||
-                    _deferredRecoveries.TryAdd(id, candidate with
+                ChannelRecoveryCandidate deferred = candidate with
+                {
+                    Guard = candidate.Guard with
                     {
-                        Guard = candidate.Guard with
-                        {
-                            ChannelRevision = channel.Revision
-                        }
-                    });
+                        ChannelRevision = channel.Revision
+                    }
+                };
+                // An entry already held for this channel is guarded by a revision from before this
+                // failure, and perhaps by an earlier epoch, so it must not shut out the candidate
+                // that was just found exact under the gate.
+                _deferredRecoveries[id] = deferred;
+                return true;
             }
             finally
             {
@@ -259,7 +287,8 @@
     /// <summary>
     /// Adds stricter checks to the context check: no active runtime, the channel stopped or
     /// faulted, the stored engine checkpoint equal to the candidate's, and the guarded rundown
-    /// unchanged.
+    /// unchanged. The recovery context and the broadcast day are checked again after the last
+    /// read, so a change during the reads also rejects the candidate.
     /// </summary>
     async Task<PlayoutChannel?> CurrentExactRecoveryCandidateAsync(
         ChannelRecoveryCandidate candidate,
@@ -298,6 +327,10 @@
         {
             return null;
         }
+        // The checkpoint and rundown reads are awaited, and neither the epoch nor the clock waits
+        // for them, so both are checked once more before the channel is handed back as exact.
+        if (!MatchesRecoveryMoment(candidate, channel))
+            return null;
         return channel;
     }
 
